The placement trade list downloader accepts every item and reports success, but the item itself goes nowhere, so client code cannot act on items as they are processed. Let a client optionally receive each one, awaited before success is reported. Its failures should surface. With no receiver, results stay unchanged.

Process takes a source model, never looks at it, and returns a DownloaderResult with ReturnValue 0, Success true and an empty ErrorMessage. For a class that describes itself as a client-only preview downloader this is awkward: the result carries the type name and a status, but nothing of the item. A client that wants to show or collect trade list entries while they are processed has no hook here.

I want an optional, settable delegate that takes the model and returns a Task. A plain event would also work, but Process is already declared async and awaits nothing, so an awaitable delegate fits better and lets a client do asynchronous work before the item counts as done. Collecting the items in a list on the downloader would raise the question of when to clear it between runs. Another constructor parameter would touch however the class is constructed today, probably through a container, so a property that starts out as null is the compatible choice.

Take two items, A and B. Today both calls return Success true and ReturnValue 0, and neither item reaches anyone. With no handler set, that stays exactly so. With a handler that adds to a list, the list holds A and B after both calls, and the two results are the same as before. If the handler throws on B, the task for B faults and no success result exists for it. I prefer that to swallowing the exception, because reporting success for an item the client failed to take would be misleading. How the base class treats a faulted Process still has to be checked, as does whether it calls Process for every item in preview-only mode.

The comments that promise a fixed success for each item need to mention the handler. Tests should pin down the unchanged result without a handler, that the same source instance is passed once per call, that the result waits for a slow handler, and that a handler's exception comes through.

@@ -2,7 +2,8 @@
  * Defines a preview downloader for the placement trade list. Its source and destination are the
  * same model type, so no local entity is involved. Every matching and delete criterion it gives
  * the base class evaluates to false, so no local row is ever matched or picked for deletion.
- * Process does not call base.Process; it returns a fixed success result for each item. It has no
+ * Process does not call base.Process; it passes each item to the optional PreviewItemHandler and
+ * returns a fixed success result once that completes. It has no
  * dependencies and runs only for the partial placement trade list download type.
  */
 using System;
@@ -34,6 +35,12 @@
             DeleteRecords = false;
         }
 
+        /// <summary>
+        /// Optional receiver for each processed item. It is awaited before the item is reported as
+        /// successful, and an exception it throws is passed on. Null means items are not handed out.
+        /// </summary>
+        public System.Func<PlacementTradeListModel, Task> PreviewItemHandler { get; set; }
+
         protected override bool IsPreviewOnly => true;
         protected override DownloadAction DownloadAction => DownloadAction.PlacementTradeList;
         protected override RestoreAction RestoreAction => RestoreAction.NotApplicable;
@@ -51,11 +58,18 @@
         protected override Expression<System.Func<PlacementTradeListModel, bool>> GetItemsToDeleteCriteria(bool isRestore) => c => false;
 
         /// <summary>
-        /// Leaves destination untouched and reports ReturnValue 0 with an empty error message for
-        /// every item.
+        /// Hands source to <see cref="PreviewItemHandler"/> when one is set. Leaves destination
+        /// untouched and reports ReturnValue 0 with an empty error message for every item, unless
+        /// the handler throws.
         /// </summary>
         protected override async Task<DownloaderResult> Process(PlacementTradeListModel source, PlacementTradeListModel destination)
         {
+            var handler = PreviewItemHandler;
+            if (handler != null)
+            {
+                await handler(source);
+            }
+
             return new DownloaderResult
             {
                 DownloaderType = GetType().Name,
